Front display backlight colours are not repaired properly when saved settings are loaded. A stored colour outside the palette becomes White for every status, so a damaged error colour looks like normal operation. A stored colour list shorter than the status list stays short, and reading the missing status then throws. A null list is rebuilt, but the stored display language is lost with it. After loading, every status should have a usable colour, with its own default replacing a missing or undefined one, and the language should survive. Assigning an undefined colour should fall back the same way.

The front display colours live in `potBacklightColors`, an int array with one entry per `PotBacklightStatus`, indexed by the integer value of the status. Each status has a default of its own: Warning gives Pink, Error gives Red, and Normal or anything else gives White. The distinction matters because the colour is what tells an operator which state the marker is in. The repair that runs after loading does not respect it, and it goes wrong in three related ways.

The first is the fallback. `GetValidPotBacklightColor` receives only the value, so it cannot know which status the value belongs to, and it always hands `PotBacklightColors.White` to `ConvertToEnum`. The load loop, the getter helper and the setter helper all go through it. An undefined value in the Error slot is therefore turned into the colour that means normal, which is the least helpful answer for that slot.

The second is the length. The load code tests the array for null and then walks it up to its own `Length`. Nothing compares that length with the number of statuses. `OnDeserializing` does fill the field with a full set of defaults beforehand, but that only helps when the stream carries no array at all; an array that is present replaces the defaults whole, whatever its size. The getter helper then indexes with the status value, and for a missing entry that is an `IndexOutOfRangeException` long after the load appeared to succeed.

The third is the null branch. It calls `InitializePotSettings`, which builds the default colours and also sets `potLanguage` to 0. By then the language has been read from the stream and checked, as the present comment itself admits. So a problem confined to the colours silently discards a language that was perfectly good.

Two concrete inputs show the difference. I take 99 as a number the palette does not define, and the statuses Normal, Warning and Error as 0, 1 and 2, which is probably their numbering given the comment about the array layout. A stored array of White, 99, 99 loads today as White, White, White. With the new code the same array loads as White, Pink, Red, because each slot falls back to the default of its own status.

The other input is a stored array holding only White and Pink. Today the loop validates both entries and leaves an array of two, and asking for the Error colour reads index 2 and throws. With the new code the repair starts from a complete default array of three and lays the two stored entries over it, giving White, Pink, Red. If the field is null, the result is simply the three defaults, and `potLanguage` keeps whatever the earlier check left in it, where today it ends up as 0.

For the fallback I pass the status into `GetValidPotBacklightColor` and take the substitute from `GetDefaultPotBacklightColor`. The alternative is to patch only the load loop and leave the shared helper with White. That would leave two rules for the same question: a bad Error colour would load as Red, while assigning the same bad value through `PotBacklightColor_Error` would still store White. One rule in one helper is easier to trust. The price is that assigning an undefined Warning or Error colour now stores Pink or Red where it stored White; defined colours are stored as they are, and Normal still falls back to White.

For length and null I want a single path and not a branch for each case. `RepairPotBacklightColors` starts from a fresh default array and overlays whatever the stream supplied, so a null array is just the case with nothing to overlay and a short one is a partial overlay. That needs the default array without the language reset, so the array construction moves out of `InitializePotSettings` into `CreateDefaultPotBacklightColors`. I keep the language reset inside `InitializePotSettings` itself, since the code that invalidates unsupported settings calls that method for a target whose display settings are not the defaults and relies on both parts going back.

An array longer than the status list needs a decision too. Truncating it would be tidy, but entries written for statuses this code does not know would then vanish at the next save. Today those entries survive the load, with White replacing undefined values. I preserve that by growing the result to the stored length. The index is cast to `PotBacklightStatus`, and since any status other than Warning and Error defaults to White, the extra slots get the same outcome as before. Nothing about the stored field changes: it keeps its name and its type.

I considered a bounds check in the getter helper as well and decided against it. It would hide the damage on each read while leaving the array short, so the setter helper would still throw when writing the missing slot. Completing the array once, right after loading, lets both helpers index as they do now. They only gain the status argument, and the setter loses a stray second semicolon along the way.

The effect reaches beyond the property grid. Other code takes the colour properties and turns them into configuration values for the device, so a wrong fallback is probably what the front panel ends up showing. `ConvertToEnum` is defined elsewhere, and its handling of undefined numbers should be checked to be the plain fallback its argument suggests; the present code already depends on that, so I add no new assumption.

Tests should load settings with an undefined number in each slot and expect White, Pink and Red respectively, then load a two-entry array and read all three colours without an exception. A null array combined with a non-default language should give default colours and the same language. An array with one extra entry should keep its length. A direct assignment of an undefined value to the Error colour should read back as Red, while a defined one reads back unchanged. Finally, `InitializePotSettings` should still reset both the colours and the language.

@@ -87,7 +87,8 @@
         /// <summary>
         /// One colour per PotBacklightStatus, indexed by the status's integer value; OptionalField
         /// lets streams that lack it load, and OnDeserializing has already filled it with defaults
-        /// by then.
+        /// by then. An array in the stream may still be null or too short, so OnDeserialized
+        /// replaces it with a complete one.
         /// </summary>
         [OptionalField]
         private int[] potBacklightColors;
@@ -646,7 +647,7 @@
 
         /// <summary>
         /// Default colour per status: Warning gives Pink, Error gives Red, and Normal or any other
-        /// status gives White.
+        /// status gives White. It also replaces a colour that PotBacklightColors does not define.
         /// </summary>
         internal int GetDefaultPotBacklightColor(PotBacklightStatus status)
         {
@@ -664,19 +665,26 @@
             }
         }
 
-        internal void InitializePotSettings()
+        /// <summary>
+        /// Gives a new array with the default colour of every status and touches no field.
+        /// </summary>
+        private int[] CreateDefaultPotBacklightColors()
         {
             // Builds the array in Enum.GetValues order, which is ascending by value, so index i
             // holds the default for the status whose value is i only while the status values run
             // 0, 1, 2 without gaps.
-            this.potBacklightColors =
-                Enum.GetValues(typeof(PotBacklightStatus))
-                    .Cast<PotBacklightStatus>()
-                    .Select(v => this.GetDefaultPotBacklightColor(v))
-                    .ToArray();
-
-            // Resets the language to 0, which OnDeserialized also relies on when it rebuilds a
-            // null colour array.
+            return Enum.GetValues(typeof(PotBacklightStatus))
+                .Cast<PotBacklightStatus>()
+                .Select(v => this.GetDefaultPotBacklightColor(v))
+                .ToArray();
+        }
+
+        internal void InitializePotSettings()
+        {
+            this.potBacklightColors = this.CreateDefaultPotBacklightColors();
+
+            // Resets the language to 0 as well, so OnDeserialized must not repair the colours
+            // through this method; the stored language would be lost.
             this.potLanguage = 0;
         }
 
@@ -708,7 +716,7 @@
             // InitializePotSettings builds; the stored value is normalised again on every read.
             int statusIndex = Convert.ToInt32(status);
             int correctColorValue = potBacklightColors[statusIndex];
-            return GetValidPotBacklightColor(correctColorValue);
+            return GetValidPotBacklightColor(status, correctColorValue);
         }
 
         private void SetPotBacklightColor(PotBacklightStatus status, int value, string propertyName)
@@ -717,16 +725,42 @@
             // Normalises through GetValidPotBacklightColor before storing, then raises the change
             // under the caller's property name, so ChangedProperty records names such as
             // "PotBacklightColor_Error".
-            potBacklightColors[statusIndex] = GetValidPotBacklightColor(value); ;
+            potBacklightColors[statusIndex] = GetValidPotBacklightColor(status, value);
             RaisePropertyChanged(propertyName);
         }
 
-        private int GetValidPotBacklightColor(int value)
-        {
-            // Uses ConvertToEnum with White as the fallback, then converts back to int because the
-            // array and the colour properties hold ints.
-            var enumValue = value.ConvertToEnum<PotBacklightColors>(PotBacklightColors.White);
+        private int GetValidPotBacklightColor(PotBacklightStatus status, int value)
+        {
+            // Uses ConvertToEnum with the status's own default as the fallback, then converts back
+            // to int because the array and the colour properties hold ints.
+            var fallback = (PotBacklightColors)this.GetDefaultPotBacklightColor(status);
+            var enumValue = value.ConvertToEnum<PotBacklightColors>(fallback);
             return Convert.ToInt32(enumValue);
+        }
+
+        /// <summary>
+        /// Gives a complete colour array from a stored one that may be null, too short or hold
+        /// undefined colours; a status without a usable stored colour gets its default.
+        /// </summary>
+        private int[] RepairPotBacklightColors(int[] storedColors)
+        {
+            int[] repaired = this.CreateDefaultPotBacklightColors();
+            if (storedColors == null)
+            {
+                return repaired;
+            }
+
+            // Entries beyond the known statuses are kept, so saving again does not drop them.
+            if (storedColors.Length > repaired.Length)
+            {
+                Array.Resize(ref repaired, storedColors.Length);
+            }
+
+            for (int index = 0; index < storedColors.Length; index++)
+            {
+                repaired[index] = GetValidPotBacklightColor((PotBacklightStatus)index, storedColors[index]);
+            }
+            return repaired;
         }
 
         [OnSerializing]
@@ -769,22 +803,10 @@
             #endregion
 
             #region configurable front display color
-            // Each stored colour is normalised in place. A null array can only come from the
-            // stream, since OnDeserializing filled the array, and it is rebuilt by
-            // InitializePotSettings, which also resets potLanguage to 0 after the language check
-            // above.
-            if (potBacklightColors != null)
-            {
-                for (int index = 0; index < potBacklightColors.Length; index++)
-                {
-                    int oldValue = potBacklightColors[index];
-                    potBacklightColors[index] = GetValidPotBacklightColor(oldValue);
-                }
-            }
-            else
-            {
-                InitializePotSettings();
-            }
+            // An array read from the stream replaces the one OnDeserializing filled, so it can be
+            // null, too short or hold undefined colours. Only the colours are repaired here; the
+            // language checked above stays as it is.
+            this.potBacklightColors = this.RepairPotBacklightColors(this.potBacklightColors);
             #endregion
 
             #region Add platform compatibility
